Exporting products and changing a tax class in batch both take the rows picked in the product window, but the tests for plain products only ever run them with nothing picked. If either operation ignored the selection and went through every matching product, these tests would still pass, and a user who picked one product would export or alter many. Cover both operations with one product picked while another equally matching one exists, and pin down that only the picked one is written or changed. The existing checks with nothing picked must remain.

The export test calls `exportListProdutoToTxt` with the product's own name as search text and an empty `List<Produto>` just before the file path. Its comment says what that empty list stands for: `Produto_View` with no row selected. The batch test does the same with `updateCamposEmLote`, whose last argument is also a fresh empty list. So the argument that carries the selection is only ever given in its empty form in both places, and nothing says what a filled one has to do.

That matters because the empty and the filled list ask for opposite things. Empty means go by the search, or by the old tax class, and take everything that matches. Filled means, as I read the comment, take these rows and no others. An implementation that dropped the list altogether would satisfy both tests as they stand. For the export it would be a file that is too long; for the batch change it would be a wrong tax class stored on products nobody picked, which is much harder to notice and to undo.

The obvious cheap step is to pass the saved product as the selection in the tests that exist. I don't want that: it would give up the case with no row selected, and with only one matching product in play it would prove nothing about the others. Each operation needs a second product which matches just as well as the first and differs only in not being selected. That means separate tests beside the present ones.

The two calls are long, though, and copying them would leave two versions of the same window set-up to keep in step. I prefer to put each into a small static helper next to `salvar`. `exportar` takes the search text and the selected products as a `params` array and returns the lines of the file. `isentar` takes the tax class to replace and the selected products, saves a new ISENTO class, runs the change and returns that class. With no products given, `selecionados.ToList()` is an empty `List<Produto>`, so the present tests hand over the same arguments as before and keep their assertions.

For the export, take two products with codes 101 and 102, named PRODUTO SIMPLES 101 and PRODUTO SIMPLES 102. Today the test searches for the full name of 101, selects nothing and looks for the line `101|PRODUTO SIMPLES 101`; it never asks about 102. In the new case the search text is the part both names share, the selection holds 101 alone, and the file must contain `101|PRODUTO SIMPLES 101` and must not contain `102|PRODUTO SIMPLES 102`. If the selection were ignored, the search would probably bring in 102 and the second assertion would fail. Searching by the full name of 101 would not do here, because the name alone could keep 102 out and hide the fault.

For the tax class, the trap is in `salvar` itself: it stores a new TRIBUTADO `ClasseImposto` with its own `Guid.NewGuid()` for every product. Two products straight out of it therefore hold different classes despite the equal name, and the unselected one would be left alone merely because its class is not the one being replaced. So the second product has to be given the first one's class and saved again through `ProdutoDAL`, just as the present test does for its deleted product. Only then is it a real candidate for the change.

With A and B both on class T and only A selected, the expected outcome is A on the new ISENTO and B still on T. A version that ignored the list would move B as well and break the second half of the comparison; a version that did nothing for a filled list would leave A on T and break the first half. I compare both as one tuple, so a failure shows the two values together. Both products are active, so `getOnlyProduto` should serve to read either of them back.

The search text deserves some care, since other tests probably leave products with the same name prefix in the database. That is harmless: I assert on the exact lines of my two products and not on the number of lines, so leftovers neither help nor hurt. For the same reason I don't require the file to hold a single line, though that would be a stricter check in a clean database.

One thing still has to be checked by running the tests: that a selected product combined with a search text is handled as I expect. Whether the export then narrows the search to the selection or drops the search altogether, the picked product matches both, so the assertions hold either way. The class summary should also say that both operations are covered with and without a selected row. The application itself needs no change for this, unless the new cases uncover a fault there.

@@ -16,6 +16,7 @@
     /// <summary>
     /// A plain product as the product window saves it (no ProdutoGrade nor ProdutoImendes row) in
     /// "Verificar/Ajustar EAN", "Exportar Produtos" and the Bridge's iMendes batch.
+    /// The export and the batch edit run both with no row selected and with one.
     /// </summary>
     [Collection("ArqID.txt")]
     public class ProdutoSemGradeTests
@@ -34,6 +35,30 @@
             return obj;
         }
 
+        /// <summary>
+        /// The export from Produto_View: its search text, every field checked, a fresh advanced search
+        /// and the selected rows, if any. Returns the lines written.
+        /// </summary>
+        static string[] exportar(string busca, params Produto[] selecionados)
+        {
+            var arquivo = Path.GetTempFileName();
+            ProdutoBLL.exportListProdutoToTxt(busca, string.Empty, Produto_Search_ConfigBLL.get(Produto_Search_Config.WINDOWS_PROD_SEARCH.CADASTRO_PRODUTO).Fields,
+                Enum.GetValues(typeof(FieldsForSearch)).Cast<FieldsForSearch>().Distinct().ToList(), new SuperBuscaProdutoParameter(null, false, false, null), selecionados.ToList(), arquivo);
+            return File.ReadAllLines(arquivo);
+        }
+
+        /// <summary>
+        /// The batch edit from Produto_View: the given tax class to a new ISENTO, with the selected
+        /// rows, if any. Returns the new class.
+        /// </summary>
+        static ClasseImposto isentar(ClasseImposto de, params Produto[] selecionados)
+        {
+            var isento = new ClasseImposto { Ide = Guid.NewGuid(), Codigo = Tests.BLL.Mv.MovimentoDados.codigo(), Nome = "ISENTO" };
+            new ClasseImpostoDAL().save(isento);
+            ProdutoBLL.updateCamposEmLote(global::Entity.Enumerators.ProdutoEnumerators.CamposForAlteracaoLoteEnumerator.ClasseImposto, de, isento, selecionados.ToList());
+            return isento;
+        }
+
         [Fact]
         public void the_ean_check_lists_a_plain_product_with_an_ean()
         {
@@ -46,11 +71,17 @@
         public void exporting_the_searched_products_writes_a_plain_product()
         {
             var p = salvar();
-            var arquivo = Path.GetTempFileName();
-            // Produto_View with no row selected: its search text, every field checked, a fresh advanced search.
-            ProdutoBLL.exportListProdutoToTxt(p.Nome, string.Empty, Produto_Search_ConfigBLL.get(Produto_Search_Config.WINDOWS_PROD_SEARCH.CADASTRO_PRODUTO).Fields,
-                Enum.GetValues(typeof(FieldsForSearch)).Cast<FieldsForSearch>().Distinct().ToList(), new SuperBuscaProdutoParameter(null, false, false, null), new List<Produto>(), arquivo);
-            Assert.Contains(p.Codigo + "|" + p.Nome, File.ReadAllLines(arquivo));
+            Assert.Contains(p.Codigo + "|" + p.Nome, exportar(p.Nome));
+        }
+
+        [Fact]
+        public void exporting_with_a_row_selected_writes_only_that_product()
+        {
+            var (selecionado, outro) = (salvar(), salvar());
+            // Both names start with this text: only the selection tells the two apart.
+            var linhas = exportar("PRODUTO SIMPLES", selecionado);
+            Assert.Contains(selecionado.Codigo + "|" + selecionado.Nome, linhas);
+            Assert.DoesNotContain(outro.Codigo + "|" + outro.Nome, linhas);
         }
 
         /// <summary>
@@ -64,15 +95,26 @@
             apagado.ClasseImposto = ativo.ClasseImposto;
             apagado.Status = (int)global::Util.Enumerators.Registro.Status.Excluido;
             new ProdutoDAL().save(apagado);
-            var isento = new ClasseImposto { Ide = Guid.NewGuid(), Codigo = Tests.BLL.Mv.MovimentoDados.codigo(), Nome = "ISENTO" };
-            new ClasseImpostoDAL().save(isento);
-
-            ProdutoBLL.updateCamposEmLote(global::Entity.Enumerators.ProdutoEnumerators.CamposForAlteracaoLoteEnumerator.ClasseImposto, ativo.ClasseImposto, isento, new List<Produto>());
+            var isento = isentar(ativo.ClasseImposto);
 
             var db = new ProdutoDAL();
             db.where = DALCore.Databases.SqlRecords.SqlFilter.equal(() => db.tbl.Ide);
             db.param = new List<System.Data.SqlClient.SqlParameter> { DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.Ide), System.Data.SqlDbType.UniqueIdentifier, apagado.Ide) };
             Assert.Equal((isento.Ide, ativo.ClasseImposto.Ide), (ProdutoBLL.getOnlyProduto(ativo.Ide).ClasseImposto__Ide, db.get().ClasseImposto__Ide));
+        }
+
+        [Fact]
+        public void the_batch_tax_class_change_with_a_row_selected_changes_only_that_product()
+        {
+            var (selecionado, outro) = (salvar(), salvar());
+            // salvar gives each product its own TRIBUTADO; sharing one leaves only the selection to tell them apart.
+            outro.ClasseImposto = selecionado.ClasseImposto;
+            new ProdutoDAL().save(outro);
+            var tributado = selecionado.ClasseImposto;
+
+            var isento = isentar(tributado, selecionado);
+
+            Assert.Equal((isento.Ide, tributado.Ide), (ProdutoBLL.getOnlyProduto(selecionado.Ide).ClasseImposto__Ide, ProdutoBLL.getOnlyProduto(outro.Ide).ClasseImposto__Ide));
         }
 
         [Fact]
